Device history entries can show blank cells. When an enum value has no matching resource, or a display lookup fails, the type, status, task name and transaction type all come back as an empty string, and an entry whose own description is blank stays blank. Nobody reading the history can then tell what the entry was, or that a text is missing. Each of these should show something readable instead: the value's name in plain words, its number if it has no name, or the entry's type and id. Unlocalized English is fine for that. Texts that resolve today must stay as they are.

The history helper turns timeline entries into display strings, and most of those strings depend on a lookup that fails quietly. The type label, the event severity, the transaction's server error, the alarm state and the task status all pass an enum name to L10NUtils.GetString with the DeviceInfo resource class. The header comment says what happens when no property matches: an empty string, not an error. The methods return that string untouched, so one missing resource becomes a blank cell with nothing to explain it.

GetTransactionTypeResourceString and GetTaskNameResourceString reach the same end by another route. They use display enums with a byte code, swallow any exception, and then return a variable that began as an empty string. Their comments state this openly. The failure goes to the log only at debug level, so in normal running nothing records it and the reader sees a gap.

The useful fact is that every one of these places already holds the answer in another form. The enum name is in hand at the moment the lookup fails, and a name such as SteadyState is far better than nothing. What is missing is one step between the lookup and the return that checks for a blank and falls back to the name. I want that step in a single place, because the six direct L10NUtils calls would otherwise each need the same condition.

So I route those calls through a private GetResourceLabel that does the same lookup with the same key and hands the result to a second small method, which keeps any non-blank text and otherwise makes a readable name. The two display-enum helpers obtain their text differently, so they skip the lookup and call only the second method. A translated label passes through unchanged in both cases.

I let these methods take the name as a string rather than the enum value. The existing calls already convert with ToString before the lookup, so the key stays exactly what it is today, and the code asks nothing new of types defined elsewhere, ServerError among them. It also lets the fallback work on precisely the text that failed to match, which makes the two easy to compare when someone goes to add the missing resource.

A raw identifier is a poor label, so the fallback splits it into words. A space goes before a capital that follows a lower-case letter or a digit, and before the last capital of a run when a lower-case letter follows it. PendingBiCopy becomes "Pending Bi Copy" and OSImage becomes "OS Image". Underscores turn into spaces. I leave the letter case alone, since lowering it would damage abbreviations for little gain.

Values without a named member need different handling. The assignment branch casts a stored integer to AssignmentType, and the comment there notes that an unnamed value turns into digits. Showing a bare number in a type column would be almost as puzzling as a blank. If 37 has no named member, the key is "37", no property matches, and the present code returns an empty string; the new code returns "Unknown (37)". That says plainly that the value is not recognised and keeps the number for whoever investigates. Negative values parse as numbers too, so they take the same path.

For a named value, take a transaction of type SteadyState whose display lookup throws. Today the exception is swallowed and the result is an empty string. Afterwards the exception is still swallowed, and still logged only at debug level, but the result is "Steady State". If the lookup succeeds and returns real text, that text comes back as before.

Descriptions need their own rule, because several of them are not enum names at all. The comment on GetDescription lists an audit message, an event's short description string and an assignment's own name, and any of those may be blank in the data. There is no name to split there, but every listed entry has a type label and a history id. I keep the existing switch as a private method and let the public one check its result. An event with id 4021 and an empty short description gives an empty string now and "Event 4021" afterwards, provided the Event label reads that way.

I considered putting that check inside each case of the description switch. It would repeat the same condition for every type and would be easy to forget for the next one. With the check around the whole switch, templates that format to nothing are covered as well. A timeline type the switch does not list still throws from inside it, before the check is reached, so that contract holds. There is no risk of a loop either, since the fallback only asks for the type label and the id.

One consequence deserves care: the description path now sometimes reads the entry's id, which it did not do before. It does so only when the description is blank, and a history row probably shows its id anyway. An entry with a blank description and a missing id object would fail where it used to return an empty string. I accept that, because such an entry could not produce a history id in the first place.

The visible change for callers is that an empty result becomes text, and this includes the two public resource-string helpers. If some page tests for an empty string to hide a field or supply its own placeholder, that branch will stop running, so it still has to be checked. I prefer changing those helpers over wrapping them in GetDescription and GetType, since any other use of them probably suffers the same blank. Their signatures stay the same.

The generated text is English whatever the user's language. Adding resource entries would be the proper translation, but it cannot cover values nobody has foreseen, and the fallback is for exactly those. I treat whitespace-only text as blank too, as it looks the same on screen. The severity cast to a byte stays, so the fallback names the narrowed value: a raw severity of 300 is reported as 44 if that has no name.

Several comments promise an empty string and would become false, so the header, the transaction branch, the assignment branch and both helper summaries have to be rewritten along with the code. Tests should pin down an assignment type without a member, a named value without a resource, a name with a run of capitals, a blank event description and a whitespace-only assignment name. They should also confirm that a label with a resource comes back exactly as the resource holds it, and that an unlisted timeline type still throws ArgumentOutOfRangeException from GetDescription.

@@ -3,8 +3,11 @@
  * label, status text and an id string. Each method switches on info.Type and casts info to the
  * subclass for that type, so the Type value and the runtime class must agree or the cast throws.
  * Most labels come from L10NUtils, which looks up an enum value's name as a property of the
- * DeviceInfo resource class; a name without a matching property gives an empty string, not an
- * error. GetProgress, GetDescription, GetTaskStatus and GetHistoryId throw
+ * DeviceInfo resource class. That lookup gives an empty string, not an error, for a name without a
+ * matching property, so GetResourceLabel wraps it and builds a label from the name itself. The
+ * display-enum lookups fall back in the same way, and an entry whose own description is blank is
+ * described by its type label and id. Text built like this is plain English and is not localized.
+ * GetProgress, GetDescription, GetTaskStatus and GetHistoryId throw
  * ArgumentOutOfRangeException for any timeline type they don't list, while GetType falls back to a
  * name lookup.
  */
@@ -56,11 +59,26 @@
         }
         
         /// <summary>
+        /// Gives the entry's own description, or its type label and history id when that
+        /// description is blank. For example, an event with id 4021 and no short description gives
+        /// "Event 4021" if the label for its type is "Event".
+        /// </summary>
+        public static string GetDescription(TimelineInfo info)
+        {
+            string description = GetOwnDescription(info);
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                return description;
+            }
+            return string.Format("{0} {1}", GetType(info), GetHistoryId(info));
+        }
+
+        /// <summary>
         /// Each timeline type draws its text from a different source: a message looked up by audit
         /// operation code, the event's short description string, the assignment's own name, or a
-        /// localized resource string.
-        /// </summary>
-        public static string GetDescription(TimelineInfo info)
+        /// localized resource string. The result can be blank; GetDescription deals with that.
+        /// </summary>
+        private static string GetOwnDescription(TimelineInfo info)
         {
             switch (info.Type)
             {
@@ -76,8 +94,8 @@
                     TimelineDataTransactionInfo dataTransactionInfo = (TimelineDataTransactionInfo)info;
                     // DayZero gets a fixed resource string, and SteadyState formats the machine
                     // version into a template. Any other transaction type goes through
-                    // GetTransactionTypeResourceString, which returns an empty string if the
-                    // lookup throws.
+                    // GetTransactionTypeResourceString, which builds a label from the enum name if
+                    // the lookup throws or finds nothing.
                     switch(dataTransactionInfo.TransactionType)
                     {
                         case TransactionType.DayZero:
@@ -101,6 +119,11 @@
             }
         }
 
+        /// <summary>
+        /// Data transactions and assignments are labelled by their own subtype, all other entries
+        /// by their timeline type. A subtype or type without a resource is labelled by its enum
+        /// name in words.
+        /// </summary>
         public static string GetType(TimelineInfo info)
         {
             switch (info.Type)
@@ -121,12 +144,13 @@
                 case TimelineType.Assignment:
                     // The stored integer is cast to AssignmentType, and that enum name becomes the
                     // resource property name. A value with no named member turns into digits,
-                    // which match no property, so the result is an empty string.
-                    return Localization.L10NUtils.GetString(typeof(Web.Common.L10n.DeviceInfo), ((AssignmentType)((TimelineAssignmentInfo)info).AssignmentType).ToString());
+                    // which match no property, so the label reports an unknown value and its
+                    // number.
+                    return GetResourceLabel(((AssignmentType)((TimelineAssignmentInfo)info).AssignmentType).ToString());
                 default:
                     // The timeline type's own name is the lookup key; for example,
                     // TimelineType.Snapshot reads the property "Snapshot" from DeviceInfo.
-                    return Localization.L10NUtils.GetString(typeof(Web.Common.L10n.DeviceInfo), info.Type.ToString());
+                    return GetResourceLabel(info.Type.ToString());
             }
         }
 
@@ -147,7 +171,7 @@
                     // Severity is narrowed to a byte before it is cast to EventSeverity, so only
                     // its low eight bits decide the label.
                     EventSeverity eventSeverity = (EventSeverity)((byte)((TimelineEventInfo)info).Severity);
-                    return Localization.L10NUtils.GetString(typeof(Web.Common.L10n.DeviceInfo), eventSeverity.ToString());
+                    return GetResourceLabel(eventSeverity.ToString());
                 case TimelineType.Assignment:
                     taskCode = GetAsTaskStatusCode((AssignmentStatus)((TimelineAssignmentInfo)info).Status);
                     break;
@@ -156,18 +180,18 @@
                     break;
                 case TimelineType.DataTransaction:
                     Ralsalia.Common.ServerError serverError = ((TimelineDataTransactionInfo)info).Status;
-                    return Localization.L10NUtils.GetString(typeof(Web.Common.L10n.DeviceInfo), serverError.ToString());
+                    return GetResourceLabel(serverError.ToString());
                 case TimelineType.Snapshot:
                     taskCode = TaskStatusCode.Done;
                     break;
                 case TimelineType.Alarm:
                     // An alarm counts as open for as long as it has no end time.
                     AlarmStatus status = info.EndTime == null ? AlarmStatus.Open : AlarmStatus.Closed;
-                    return Localization.L10NUtils.GetString(typeof(Web.Common.L10n.DeviceInfo), status.ToString());
+                    return GetResourceLabel(status.ToString());
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            return Localization.L10NUtils.GetString(typeof(Web.Common.L10n.DeviceInfo), taskCode.ToString());
+            return GetResourceLabel(taskCode.ToString());
         }
 
         /// <summary>
@@ -201,8 +225,8 @@
 
         /// <summary>
         /// The enum is narrowed to a byte for the display-enum lookup. Any exception is swallowed
-        /// and logged only when debug logging is on, so callers get an empty string instead of a
-        /// failure.
+        /// and logged only when debug logging is on. Callers then get the enum name in words
+        /// instead of a failure, and the same goes for a lookup that returns blank text.
         /// </summary>
         public static string GetTransactionTypeResourceString(TransactionType transactionType)
         {
@@ -219,12 +243,12 @@
                     logger.Debug("Failed to get transaction type resource string", e);
                 }
             }
-            return transactionTypeString;
+            return GetLabelOrReadableName(transactionTypeString, transactionType.ToString());
         }
 
         /// <summary>
         /// This follows the same pattern as GetTransactionTypeResourceString: a byte code, then a
-        /// display-enum lookup, with an empty string on any exception.
+        /// display-enum lookup, with the enum name in words on any exception or blank result.
         /// </summary>
         public static string GetTaskNameResourceString(TaskName taskName)
         {
@@ -241,7 +265,85 @@
                     logger.Debug("Failed to get task name resource string", e);
                 }
             }
-            return taskNameString;
+            return GetLabelOrReadableName(taskNameString, taskName.ToString());
+        }
+
+        /// <summary>
+        /// Reads the DeviceInfo property that has the given enum name. A name without a matching
+        /// property, or with a blank one, is turned into a readable label instead.
+        /// </summary>
+        private static string GetResourceLabel(string enumName)
+        {
+            string label = Localization.L10NUtils.GetString(typeof(Web.Common.L10n.DeviceInfo), enumName);
+            return GetLabelOrReadableName(label, enumName);
+        }
+
+        /// <summary>
+        /// A label that was found is returned untouched; only a blank one is replaced.
+        /// </summary>
+        private static string GetLabelOrReadableName(string label, string enumName)
+        {
+            return string.IsNullOrWhiteSpace(label) ? GetReadableName(enumName) : label;
+        }
+
+        /// <summary>
+        /// An enum value with no named member converts to digits. Those are marked as unknown, since
+        /// a bare number would not explain itself in a history; for example, "37" gives
+        /// "Unknown (37)".
+        /// </summary>
+        private static string GetReadableName(string enumName)
+        {
+            long number;
+            if (long.TryParse(enumName, out number))
+            {
+                return string.Format("Unknown ({0})", enumName);
+            }
+            return SplitWords(enumName);
+        }
+
+        /// <summary>
+        /// Puts spaces between the words of an enum name and keeps the letter case; for example,
+        /// "PendingBiCopy" gives "Pending Bi Copy". Underscores become spaces.
+        /// </summary>
+        private static string SplitWords(string enumName)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < enumName.Length; i++)
+            {
+                if (enumName[i] == '_')
+                {
+                    words.Append(' ');
+                    continue;
+                }
+                if (StartsWord(enumName, i))
+                {
+                    words.Append(' ');
+                }
+                words.Append(enumName[i]);
+            }
+            return words.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a space belongs before the character at the index. The first character
+        /// never needs one.
+        /// </summary>
+        private static bool StartsWord(string enumName, int index)
+        {
+            if (index == 0 || !char.IsUpper(enumName[index]))
+            {
+                return false;
+            }
+            char previous = enumName[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+            {
+                return true;
+            }
+            // Within a run of capitals, only the last one can start a word, and only if a
+            // lower-case letter follows it: "OSImage" gives "OS Image".
+            return char.IsUpper(previous) &&
+                    index + 1 < enumName.Length &&
+                    char.IsLower(enumName[index + 1]);
         }
 
         public static bool IsSteadyState(TimelineInfo info)
